When a label that is itself a standard sheet size, such as A5, is printed on larger tray paper, such as A4, the page rule always puts the spare length below the label. The label therefore sits against the top edge of the sheet. Users who feed pre-cut or perforated stock, or who fold the sheet, need the label lower on the sheet: either centred down it or against its bottom edge.

Make this vertical placement selectable, and readable from a plain setting word. Centring across the sheet stays as it is. When nothing is chosen, the output must stay exactly what it is today.

Plan decides what page a label prints on. In most cases it returns the fitted size or the bare sheet with no page rule. There is one branch that produces CSS. It applies when the label matches a standard sheet the driver does not list, and the tray paper is known and large enough in the label's own orientation. In that branch the code computes `left` as half the spare width plus the margin, and `bottom` as the whole spare length plus the margin. It then writes `@page{size:pw ph;margin:marginMm left bottom left;}`. The rule's margins run top, right, bottom, left, so the top margin is only `marginMm`, and all of the spare length goes below the label.

The comment above that code says the label is "centred across it and sitting at the bottom". The word "bottom" there is loose. The code puts all of the spare length into the bottom margin, which pins the label against the top edge of the paper. The worked example confirms this. An A5 label of 148 x 210 on A4 paper of 210 x 297 with a 5 mm margin gets a top margin of 5 and a bottom margin of 92. Whatever the comment meant, no caller can choose where the label sits down the sheet, and that is the gap I want to close.

The option should be an enum with three values: Top, Middle and Bottom. Plan takes it as a trailing optional parameter, and the default is Top. Top is what the code does today, so it has to be the default. The existing call in the coupon printing bridge passes four arguments, and the tests do the same. All of them must keep compiling and keep getting the same SheetPlan. A default argument gives that without a second overload.

I considered a bool such as "pin to bottom", but it cannot express centring. I also considered a free number for the offset. That pushes the arithmetic onto callers and makes it easy to push a label off the paper. Three named positions match how people describe placement on a sheet. Horizontal placement stays centred, because the existing left computation already centres across the sheet and nothing suggests a need to change that.

The arithmetic moves into a small private helper that returns the top, left and bottom margins for given paper, label, margin and anchor. The helper computes the spare length once as `Math.Max(0, ph - hMm)`. It gives the top a share of it: none for Top, half for Middle, all for Bottom. The bottom gets the rest. Both sides then get the margin added. The left computation is the same expression as today's `Math.Max(0, (pw - wMm) / 2) + marginMm`. The format string in Plan gets the computed top in the first slot instead of the bare `marginMm`.

Here is the A5-on-A4 example with a 5 mm margin, checked against the new lines. Top gives top 5 and bottom 92, left 36, which is the same rule as today: `margin:5mm 36mm 92mm 36mm`. Middle splits the spare 87 mm into 43.5 each, so the rule reads `margin:48.5mm 36mm 48.5mm 36mm`. Bottom gives `margin:92mm 36mm 5mm 36mm`. The `mm` formatter uses "0.##", so 48.5 prints as 48.5mm without trailing zeros.

The `Math.Max(0, …)` guard matters. The fit test lets the label exceed the paper by up to `Slack`. A label 1 mm longer than the paper has a spare length of zero, not minus one. Every anchor then gives just the margin top and bottom, as today, and a centred label never gets a negative top margin. An enum value outside the three named ones, for example from a cast, falls to the default arm of the switch and behaves as Top. That is the safe reading.

The anchor only has meaning when Plan writes a page rule. Every other return path is unaffected by it. These are the basic fitted plan, the case where the driver knows the sheet or lists no forms, the case where the paper size is unknown, and the case where the label does not fit the tray paper. In all of them the page is the label's own sheet or fitted size, and there is nowhere to move the label. I say this in the doc comment on the parameter so nobody expects the anchor to shift a till-roll label.

The setting will probably come from the same paper settings the bridge already reads for width, height and margin. Those are stored values, so I add a small parser that turns a setting word into the enum. It accepts "top", "bottom", and "middle", "centre" or "center", trimmed and case-insensitive. Anything else, including null or an empty string, gives Top. That keeps older saved settings, which have no such word, behaving as they do now. It also means a misspelt setting cannot move labels unexpectedly. Wiring the bridge to pass the parsed value is a separate step; this change only makes the option available.

Comments need mending in three places. The file header describes the page rule as "placing it on that paper", and I extend it to say where: centred across, against the top by default, or centred down or at the bottom on request. The comment above the placement code gets rewritten so it no longer claims the label sits at the bottom. The worked example grows to show all three anchors with their numbers. The note about the rule's margin order stays.

I keep everything else as it is. The names Plan, SheetPlan, Fit, Read and Limits stay. The SheetPlan record shape is unchanged, because the anchor is fully expressed in the CSS string and needs no field of its own. The size in the rule is still the tray paper, and Landscape stays false on this path.

Tests should pin several things. The current A5-on-A4 call with no anchor must still produce `@page{size:210mm 297mm;margin:5mm 36mm 92mm 36mm;}`. The same call with Middle must produce 48.5mm top and bottom, and with Bottom it must produce 92mm on top and 5mm underneath. A label exactly the size of the paper must give only the margin on every side under all three anchors. A call that takes a non-CSS path, such as A4 on an A4-listing driver, must return the identical plan whatever the anchor. The parser needs cases for each accepted word, for mixed case and padding, and for null, empty and unknown text mapping to Top.

Finally, the existing assertions all call Plan with four arguments. They exercise only the default anchor, so each should still pass unchanged. That is the main evidence that adding the option does not disturb current printing.

@@ -3,8 +3,9 @@
  * and current paper from the print queue, into a Limits where zero means not stated. Fit clamps a
  * label size to those extents, and Plan starts from Fit's result. Only a label that is itself a
  * standard sheet size the driver does not list, on tray paper big enough to hold it, gets a CSS
- * @page rule placing it on that paper. Sheets and forms are compared as (short, long) pairs in mm,
- * within 1.5 mm.
+ * @page rule placing it on that paper: centred across it and, by default, against its top edge,
+ * or centred down it or against its bottom edge when the caller asks. Sheets and forms are
+ * compared as (short, long) pairs in mm, within 1.5 mm.
  */
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -19,6 +20,15 @@
     // The standard sheet sizes in mm (short, long): A5, A4, A3, Letter, Legal.
     private static readonly (double ShortMm, double LongMm)[] Sheets =
         { (148, 210), (210, 297), (297, 420), (215.9, 279.4), (215.9, 355.6) };
+
+    // Where a label smaller than the tray paper sits down the sheet when Plan writes a page rule. Across the sheet it is
+    // always centred.
+    public enum SheetAnchor
+    {
+        Top,        // against the top edge; the spare length goes into the bottom margin (the default)
+        Middle,     // centred down the sheet; the spare length is split between top and bottom
+        Bottom,     // against the bottom edge; the spare length goes into the top margin
+    }
 
     public sealed class Limits
     {
@@ -43,7 +53,11 @@
 
     public sealed record SheetPlan(double PageWMm, double PageHMm, bool Landscape, string? PageCss);
 
-    public static SheetPlan Plan(double wMm, double hMm, double marginMm, Limits? lim)
+    /// <summary>
+    /// Plans the page for a label. <paramref name="anchor"/> only matters when the label is placed on larger tray paper
+    /// through a page rule; every other plan is the label's own sheet or fitted size and has nowhere to move it.
+    /// </summary>
+    public static SheetPlan Plan(double wMm, double hMm, double marginMm, Limits? lim, SheetAnchor anchor = SheetAnchor.Top)
     {
         var (gw, gh) = Fit(wMm, hMm, lim);
         var basic = new SheetPlan(gw, gh, Landscape: false, PageCss: null);
@@ -66,13 +80,29 @@
         // landscape label 297 wide on A4 paper 210 wide is refused.
         if (wMm > pw + Slack || hMm > ph + Slack) return new SheetPlan(sw, sh, wantLandscape, null);   // a sheet locked in portrait cannot carry it
 
-        // Otherwise print on the paper in the tray: the label centred across it and sitting at the bottom, plus the margin.
+        // Otherwise print on the paper in the tray: the label centred across it and placed down it by the anchor, plus the margin.
         static string mm(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "mm";
         // Example: an A5 label 148 x 210 on A4 tray paper 210 x 297 with a 5 mm margin gives left
-        // (210-148)/2+5 = 36 and bottom 297-210+5 = 92. The rule lists margins in the order top,
-        // right, bottom, left.
-        double left = Math.Max(0, (pw - wMm) / 2) + marginMm, bottom = Math.Max(0, ph - hMm) + marginMm;
-        return new SheetPlan(pw, ph, false, $"@page{{size:{mm(pw)} {mm(ph)};margin:{mm(marginMm)} {mm(left)} {mm(bottom)} {mm(left)};}}");
+        // (210-148)/2+5 = 36. Down the sheet, anchored at the top the margins are top 5 and bottom
+        // 297-210+5 = 92, in the middle 48.5 and 48.5, at the bottom 92 and 5. The rule lists
+        // margins in the order top, right, bottom, left.
+        var (top, left, bottom) = Margins(pw, ph, wMm, hMm, marginMm, anchor);
+        return new SheetPlan(pw, ph, false, $"@page{{size:{mm(pw)} {mm(ph)};margin:{mm(top)} {mm(left)} {mm(bottom)} {mm(left)};}}");
+    }
+
+    // The @page margins that put a wMm x hMm label on pw x ph paper: centred across, and down the sheet as the anchor says.
+    // Spare space never goes below zero, so a label as large as the paper gets just the margin on every side.
+    private static (double Top, double Left, double Bottom) Margins(double pw, double ph, double wMm, double hMm, double marginMm, SheetAnchor anchor)
+    {
+        double left = Math.Max(0, (pw - wMm) / 2) + marginMm;
+        double spare = Math.Max(0, ph - hMm);
+        double top = anchor switch
+        {
+            SheetAnchor.Middle => spare / 2,
+            SheetAnchor.Bottom => spare,
+            _ => 0,
+        };
+        return (top + marginMm, left, spare - top + marginMm);
     }
 
     private static bool Same(double w, double h, double fw, double fh) => Math.Abs(w - fw) <= Slack && Math.Abs(h - fh) <= Slack;
@@ -141,6 +171,15 @@
         return (w, h);
     }
 
+    // Reads an anchor from a setting: "top", "middle" (or "centre" / "center") or "bottom", ignoring case and surrounding
+    // spaces. Anything else, including nothing, gives Top, so settings saved without it keep today's placement.
+    public static SheetAnchor ParseAnchor(string? text) => (text ?? "").Trim().ToLowerInvariant() switch
+    {
+        "middle" or "centre" or "center" => SheetAnchor.Middle,
+        "bottom" => SheetAnchor.Bottom,
+        _ => SheetAnchor.Top,
+    };
+
     // DEVCAPS constants (WinGDI.h).
     private const int DC_MINEXTENT = 4;                              // size in tenths of a mm
     private const int DC_MAXEXTENT = 5;
